Items in the multi-select list carry a main text and a detail text, but an item has no notion of being searched, so every screen with a search box has to work out for itself which items fit. Let an item accept a search text and report, in a bindable way, whether it fits. Every word typed should occur in the main or the detail text, in any order and regardless of case; a missing or blank search fits everything. The answer must stay right when either text changes later. Selection, index and item creation must behave as they do now.

The name SearchMultiSelectableItemViewModel promises something searchable, yet the state it holds is only an index, two texts and a selected flag. The setters for MainText and DetailText each do one thing, passing the new value to Set with their backing field. Nothing in them relates the texts to anything a user types. A view that wants to hide items that do not fit therefore has to compare strings outside the item, and it has to remember to compare again whenever one of those texts is refreshed.

The item is the right owner for that answer because it owns both texts and knows the moment either of them changes. I add a SearchText property that can be set and an IsSearchMatch property that outsiders can only read. Both go through Set exactly as the existing properties do, so a binding to the result should be told about a change in the same way as a binding to IsSelected. A plain method taking a search string would be smaller, but a view cannot bind to it, and the recheck after a text change would still fall on the caller.

The rule itself is simple. The search text is split on whitespace with empty entries dropped, and each remaining word has to be found in MainText or in DetailText. Treating the whole input as one substring would be the cheaper option, but it fails as soon as the user combines a word from the main text with one from the detail text, because no single field holds both. Checking word by word also makes the order of typing irrelevant and absorbs stray spaces at either end.

Take an item with main text "Bella 0412" and detail text "Pen 7 Holstein". Today those values are stored and that is all the item can say about them. With the new members, a search text of "pen bella" yields the words "pen" and "bella"; the first is found in the detail text, the second in the main text, and IsSearchMatch is true. With "bella angus" the second word is in neither text, so the result is false. If DetailText then becomes "Pen 7 Angus", its setter recomputes and the result turns true without anyone touching the search text.

Null needs care in three spots. The creation code replaces a null detail text with an empty string but hands the main text over unchanged, so MainText can be null. CattleLabelRegistrationCattleSelectionHandler also builds items directly with new inside a Select, which bypasses that replacement, so DetailText may be null as well. The word check treats a null text as containing nothing. A null search text counts as an empty one, which leaves no words, and a condition over no words holds, so the item fits.

That last point also settles the starting value. The backing field for IsSearchMatch begins as true, because an item that has never been given a search text must not vanish from a list that starts filtering on the flag. Starting from false would happen to work for items whose texts are assigned, since those setters recompute, but an item with neither text set would wrongly report no match. It also means that filling in the texts of a new item leaves the flag at the value it already has.

For comparison I choose OrdinalIgnoreCase. The texts are probably names and identification numbers, and for those a result that shifts with the device's language would be a surprise. The cost is that accented letters are not folded onto their plain forms, which I accept for now. The work per change is a short split and a few substring searches, so I see no reason to store the split words.

Existing users should notice nothing. The object initializer in the creation code assigns the same four properties with the same values, and IsSelected is never read or written by the matching, so an item that drops out of a search stays selected. Code that holds items as ISearchMultiSelectableItemViewModel will probably not reach the new members until that interface declares them. Bindings resolve against the concrete object, so a view can use them at once; extending the interface is a separate step that would affect any other implementer.

Tests should pin down the two-field case in both word orders, differing case, a word found in neither text, and null, empty and whitespace-only search texts. They should also cover an item with a null main text, and a change of MainText or DetailText after the search text is set, checking both the flag and its change notification. One more should confirm that IsSelected survives a search that does not match.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using IxnoVan.ViewModels;
 
 namespace IxnoVan.ItemViewModels
@@ -13,6 +15,12 @@
 
         /// <summary>Bool field for IsSelected property.</summary>
         private bool _isSelected;
+
+        /// <summary>String field for SearchText property.</summary>
+        private string _searchText;
+
+        /// <summary>Bool field for IsSearchMatch property, true as long as nothing is searched.</summary>
+        private bool _isSearchMatch = true;
 
         /// <summary>
         /// int field for IndexValue to be use when cattle identity
@@ -31,14 +39,22 @@
         public virtual string MainText
         {
             get => _mainText;
-            set => Set(ref _mainText, value);
+            set
+            {
+                Set(ref _mainText, value);
+                UpdateSearchMatch();
+            }
         }
 
         /// <inheritdoc />
         public virtual string DetailText
         {
             get => _detailText;
-            set => Set(ref _detailText, value);
+            set
+            {
+                Set(ref _detailText, value);
+                UpdateSearchMatch();
+            }
         }
 
         /// <inheritdoc />
@@ -46,6 +62,27 @@
         {
             get => _isSelected;
             set => Set(ref _isSelected, value);
+        }
+
+        /// <summary>Gets or sets the text this item is searched for, as words separated by whitespace.</summary>
+        public virtual string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                Set(ref _searchText, value);
+                UpdateSearchMatch();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every word of SearchText occurs in MainText or DetailText.
+        /// A missing or blank SearchText matches every item.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get => _isSearchMatch;
+            private set => Set(ref _isSearchMatch, value);
         }
 
         /// <summary>Create ViewModel instance.</summary>
@@ -70,5 +107,22 @@
                        IsSelected = isSelected
                    };
         }
+
+        /// <summary>Check whether a text contains a word, ignoring case.</summary>
+        /// <param name="text">The text, may be null.</param>
+        /// <param name="word">The word to find.</param>
+        /// <returns>Return true when the word occurs in the text.</returns>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Evaluate IsSearchMatch again for the current texts.</summary>
+        private void UpdateSearchMatch()
+        {
+            string[] words = (SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IsSearchMatch = words.All(x => ContainsWord(MainText, x) || ContainsWord(DetailText, x));
+        }
     }
 }
